The validated-token cache gives no signal about how it performs. Operators cannot see the hit rate, whether entries go stale before they are reused, or whether validated tokens go uncached because the cache is full. The "Lorrirex" meter should report cache lookups by outcome and writes refused for lack of room.

TokenValidationCache.TryGet returns true only when the hash is present and both CachedUntil and TokenExpiresAt are later than now. Every other case is an undifferentiated false. Set has a quiet failure path as well. When the dictionary holds capacity entries, it sweeps those whose CachedUntil has passed. If it is still full after that, it returns without storing anything. The service builds the cache with a capacity of 200_000 and a TTL taken from options.TokenCacheTtl. That leaves two knobs that are tuned blind, because nothing reports how often lookups hit or how often writes are turned away.

This file already declares the "Lorrirex" meter, and the exporter listens to it by default. The logins counter uses a tag to carry its variant. I follow that pattern with one lookup counter tagged by result, rather than separate hit and miss counters. A "miss" means the hash was absent. An "expired" result means an entry was present but either its cache window or the token itself had run out. That split tells an operator whether the TTL is too short or the traffic simply does not repeat. A second counter records writes refused at capacity. I count only that inner return. The ttl <= 0 and epoch-mismatch early returns are deliberate, and counting them as rejections would blur what the counter means.

The return values stay exactly as they are. TryGet still returns false and sets entry to null on both miss and expired. Set still stores nothing when full. Because the && short-circuits on found, an absent hash never touches entry's properties, so no null dereference is introduced. When caching is disabled by a zero TTL, every lookup will show up as "miss". That is accurate and harmless. A test should use a MeterListener to check each tag value and confirm that the rejection counter moves only when the cache is full after the sweep.

Take an unknown token hash. Today TryGet returns false and records nothing. With the counter, it still returns false, and lorrirex_auth_token_cache_lookups_total with result "miss" grows by one. Now take a hash cached at an earlier time with CachedUntil already in the past. Today that is the same silent false. Afterwards it is still false, but it is counted under "expired".

@@ -48,11 +48,14 @@
 
         public bool TryGet(string tokenHash, DateTimeOffset now, out Entry entry)
         {
-            if (_entries.TryGetValue(tokenHash, out entry!) && entry.CachedUntil > now && entry.TokenExpiresAt > now)
+            var found = _entries.TryGetValue(tokenHash, out entry!);
+            if (found && entry.CachedUntil > now && entry.TokenExpiresAt > now)
             {
+                LorrirexMetrics.AuthTokenCacheLookups.Add(1, new KeyValuePair<string, object?>("result", "hit"));
                 return true;
             }
 
+            LorrirexMetrics.AuthTokenCacheLookups.Add(1, new KeyValuePair<string, object?>("result", found ? "expired" : "miss"));
             entry = null!;
             return false;
         }
@@ -73,6 +76,7 @@
 
                 if (_entries.Count >= capacity)
                 {
+                    LorrirexMetrics.AuthTokenCacheRejections.Add(1);
                     return;
                 }
             }
@@ -143,4 +147,10 @@
     public static readonly Counter<long> AuthLogins = Meter.CreateCounter<long>("lorrirex_auth_logins_total");
 
     public static readonly Counter<long> AuthRefreshes = Meter.CreateCounter<long>("lorrirex_auth_refreshes_total");
+
+    /// <summary>Validated-token cache lookups, tagged with <c>result</c> ("hit", "miss" or "expired").</summary>
+    public static readonly Counter<long> AuthTokenCacheLookups = Meter.CreateCounter<long>("lorrirex_auth_token_cache_lookups_total");
+
+    /// <summary>Validated tokens left uncached because the cache stayed full after dropping stale entries.</summary>
+    public static readonly Counter<long> AuthTokenCacheRejections = Meter.CreateCounter<long>("lorrirex_auth_token_cache_rejections_total");
 }
